In the BBQ and seafood scenes, the table that a character's route comes from is chosen twice: once when the whole route is stored, and again each time a single step is resolved. The two selections are separate copies that have to be kept identical by hand. If a selector changes between the two calls, the stored route and the step describe different walks.

Make the choice in one place per scene, so that a resolved step always belongs to the stored route. Resolving a step may therefore refresh the stored route. Unmatched selections must still give (0,0) and leave the stored route alone.

The BBQ and seafood routes each have two readers. GenerateListPositionBBQ and GenerateListPositionSeafood put a whole row into LstPositionMove, and NextPosBBQ and NextPosSeafood turn one entry of a row into a position. All of them look at GameSetting.isSceneIPAD, MoveTarget and IndexPos to find a table, and at CurrentIndexTouch to find a row. The header comment admits the weak point: both must see the same selectors for the route and the step to agree.

That agreement rests on two things today, and nothing enforces either. The first is that the two nested switches in each scene stay identical. The second is that no selector moves between the call that stores the route and the call that resolves a step. The first is a maintenance trap, because a new table has to be added in two methods and a slip in one of them produces no error, just a character walking along nodes that are not on its stored route.

The second is a matter of state. Suppose the layout is not the iPad one, MoveTarget is PAYMENT, IndexPos is 5 and CurrentIndexTouch is 1 when GenerateListPositionBBQ runs, so LstPositionMove is Common.BBQ_LstTable2ToPoint[1]. If CurrentIndexTouch then becomes 2 and NextPosBBQ runs with indexPos 4, it returns the node for Common.BBQ_LstTable2ToPoint[2][4], while LstPositionMove still holds row 1. Anything that reads the length or content of the stored route at that moment is looking at the wrong row.

The BBQ scene makes the duplication more dangerous than it looks, because IndexPos does not mean the same table in both layouts. On the iPad layout 3 is Table1, on the other layout 3 is Food2, and 5 exists only off the iPad. That is an easy mapping to get wrong when it is typed out twice. The seafood mapping is regular, 0 to 6 on both layouts, but it is still written out in full in both methods.

I want one selection per scene, and the generating method is the right owner. It already performs the choice and already has a place to put the result. What it lacks is a way to say whether anything matched, so I have it return a bool: true when a row was stored, false when MoveTarget is not PAYMENT or IndexPos has no case. The step method then asks for the row, and if it gets one, looks up LstPositionMove[indexPos] in LstNodePostion.

The alternative closest to the present shape is to keep both switches and only factor out the repeated node lookup. That shortens each return line but leaves both copies of the mapping, which is the actual problem. Another is a separate helper that hands a row back to both methods without touching any state. That is cleaner on paper, but it has to spell out the row type, which these lines never do, and LstPositionMove still has to be assigned from it. Reusing the existing assignments avoids that question altogether.

Simply reading LstPositionMove in the step methods, without choosing again, would be shorter still. I reject it because it makes the step depend on the generating method having run beforehand with the right selectors. Today a step is resolved from the current selectors every time, and with CurrentIndexTouch moved to 2 it gives row 2. Choosing first and then reading keeps that result and brings the stored route along with it.

The cost is that NextPosBBQ and NextPosSeafood stop being pure lookups: when a case matches, they also assign LstPositionMove. That is the one thing a caller can notice, and it is the point of the work. When the selectors have not moved since the route was stored, the assignment puts the same row back. In the example above, LstPositionMove becomes Common.BBQ_LstTable2ToPoint[2] and the returned position is still the node for entry 4 of that row. The comments on the step methods should say so plainly, and the header should describe the new relation in place of the warning.

The unmatched path needs care, because returning true by accident would be worse than the present behaviour: the step would then be read from a stale row. Take the iPad BBQ layout with MoveTarget PAYMENT and IndexPos 5. Today NextPosBBQ finds no case, falls out of the switches and returns (0,0), and LstPositionMove is not touched. With a default in the inner switch returning false, the step method skips the lookup and reaches the same zero vector, and the stored route is again untouched. A default in the outer switch does the same for every other MoveTarget. Both layouts of both scenes need the pair, four pairs in all.

Invalid indices are not something I want to soften here. A CurrentIndexTouch outside the table still fails on the row access, and since that happens before the assignment, LstPositionMove keeps its old value. An indexPos beyond the end of the row still fails on the entry access, the only difference being that the row has already been stored by then. The existing comment says neither index is range-checked in the BBQ version, and that remains true, so I leave that statement in place.

Changing the return type from void to bool is compatible with how these methods are used. CharacterObject calls both generating methods as bare statements, which may ignore a result, and it assigns both step methods to WalkData, whose signatures do not change. The step methods do need to index LstPositionMove directly, so its declared type has to allow that; it accepts these rows as they are, so it probably does, and a build settles it.

The cost per step is also fine. A step still runs one selection and three indexings, plus one assignment. Nothing is allocated and no row is copied, because the assignment only points LstPositionMove at the row held by the Common table. Singleton<Map>.Instance is still touched only when a case has matched.

The explanation of the differing BBQ mapping belongs next to the surviving switch, so I move that remark into GenerateListPositionBBQ, where somebody adding a table will meet it. The seafood remark about IndexPos 0 to 6 goes to GenerateListPositionSeafood for the same reason. Left on the step methods, both would describe switches that no longer live there.

Tests should pin down three things for each scene and layout. For every valid IndexPos, the step equals the LstNodePostion entry named by the expected table, row and indexPos, and LstPositionMove is that same row afterwards; this is also where the cases of the two present switches should be compared one by one. After a change of CurrentIndexTouch between storing the route and resolving a step, both refer to the new row. And for an unmatched IndexPos, such as 5 on the iPad BBQ layout or 7 in the seafood scene, and for a MoveTarget other than PAYMENT, the step is (0,0) and a previously stored route survives.

@@ -2,9 +2,9 @@
  * Picks walking routes for a character in the BBQ and seafood scenes. Each route is a row of
  * map-node indices held in a Common table. The table is chosen by GameSetting.isSceneIPAD,
  * MoveTarget and IndexPos, and the row within it by CurrentIndexTouch. The GenerateListPosition
- * methods put the whole row into LstPositionMove, while the NextPos methods turn the single entry
- * at indexPos into a position through Singleton<Map>.Instance.LstNodePostion. Both must see the
- * same selectors for the route and the step to agree.
+ * methods put the whole row into LstPositionMove and report whether a table matched. The NextPos
+ * methods call them first, then turn the entry of LstPositionMove at indexPos into a position
+ * through Singleton<Map>.Instance.LstNodePostion, so the route and the step always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,25 @@
 	/// which is then looked up in LstNodePostion. For example, on the non-iPad layout with IndexPos
 	/// 1, CurrentIndexTouch 2 and indexPos 4, the result is
 	/// LstNodePostion[Common.BBQ_LstPaymentToPoint[2][4]]. Neither index is range-checked here.
+	/// The row the step was read from is left in LstPositionMove.
 	/// </summary>
 	Vector2 NextPosBBQ()
+	{
+		// The table is chosen only in GenerateListPositionBBQ. Calling it for every step also keeps
+		// LstPositionMove in line with the current selectors.
+		if (GenerateListPositionBBQ())
+			return Singleton<Map>.Instance.LstNodePostion[LstPositionMove[indexPos]];
+
+		// Any MoveTarget other than PAYMENT, or an unmatched IndexPos, returns (0,0) rather than
+		// an error. A caller sees this the same as a node at the origin.
+		return new Vector2(0, 0);
+	}
+
+	/// <summary>
+	/// Stores the chosen BBQ route row in LstPositionMove and returns true. When no case matches,
+	/// it returns false and LstPositionMove keeps its previous value.
+	/// </summary>
+	bool GenerateListPositionBBQ()
 	{
 		// The iPad layout has no Food2 table, so the same IndexPos picks a different table in each
 		// layout. IndexPos 3 is Table1 here but Food2 below, and 5 has no iPad case.
@@ -27,21 +44,27 @@
 				case Target.PAYMENT:
 					switch (IndexPos)
 					{
-		                case 0:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.BBQIPAD_LstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-		                case 1:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.BBQIPAD_LstPaymentToPoint[CurrentIndexTouch][indexPos]];
-		                case 2:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.BBQIPAD_LstFood1ToPoint[CurrentIndexTouch][indexPos]];
-		                case 3:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.BBQIPAD_LstTable1ToPoint[CurrentIndexTouch][indexPos]];
-		                case 4:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.BBQIPAD_LstTable2ToPoint[CurrentIndexTouch][indexPos]];
-			                
-					}
-					// Reached only for an IndexPos with no case, so control falls through to the
-					// zero vector at the end.
-					break;
+						case 0:
+							LstPositionMove = Common.BBQIPAD_LstCharWaitToPoint [CurrentIndexTouch];
+							break;
+						case 1:
+							LstPositionMove = Common.BBQIPAD_LstPaymentToPoint [CurrentIndexTouch];
+							break;
+						case 2:
+							LstPositionMove = Common.BBQIPAD_LstFood1ToPoint [CurrentIndexTouch];
+							break;
+						case 3:
+							LstPositionMove = Common.BBQIPAD_LstTable1ToPoint [CurrentIndexTouch];
+							break;
+						case 4:
+							LstPositionMove = Common.BBQIPAD_LstTable2ToPoint [CurrentIndexTouch];
+							break;
+						default:
+							return false;
+					}
+					break;
+				default:
+					return false;
 			}
 		else
 			switch (MoveTarget)
@@ -50,32 +73,55 @@
 					switch (IndexPos)
 					{
 						case 0:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-						case 1:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstPaymentToPoint[CurrentIndexTouch][indexPos]];
-						case 2:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstFood1ToPoint[CurrentIndexTouch][indexPos]];
-						case 3:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstFood2ToPoint[CurrentIndexTouch][indexPos]];
-						case 4:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstTable1ToPoint[CurrentIndexTouch][indexPos]];
+							LstPositionMove = Common.BBQ_LstCharWaitToPoint [CurrentIndexTouch];
+							break;
+						case 1:
+							LstPositionMove = Common.BBQ_LstPaymentToPoint [CurrentIndexTouch];
+							break;
+						case 2:
+							LstPositionMove = Common.BBQ_LstFood1ToPoint [CurrentIndexTouch];
+							break;
+						case 3:
+							LstPositionMove = Common.BBQ_LstFood2ToPoint [CurrentIndexTouch];
+							break;
+						case 4:
+							LstPositionMove = Common.BBQ_LstTable1ToPoint [CurrentIndexTouch];
+							break;
 						case 5:
-							return Singleton<Map>.Instance.LstNodePostion[Common.BBQ_LstTable2ToPoint[CurrentIndexTouch][indexPos]];
-					}
-					break;
-			}
-
-		// Any MoveTarget other than PAYMENT, or an unmatched IndexPos, returns (0,0) rather than
-		// an error. A caller sees this the same as a node at the origin.
+							LstPositionMove = Common.BBQ_LstTable2ToPoint [CurrentIndexTouch];
+							break;
+						default:
+							return false;
+					}
+					break;
+				default:
+					return false;
+			}     
+
+		return true;
+	}
+
+	/// <summary>
+	/// Seafood counterpart of NextPosBBQ. The row comes from GenerateListPositionSeafood and is
+	/// left in LstPositionMove.
+	/// </summary>
+	Vector2 NextPosSeafood()
+	{
+		if (GenerateListPositionSeafood())
+			return Singleton<Map>.Instance.LstNodePostion[LstPositionMove[indexPos]];
+
+		// Same fallback as the BBQ version when the target or IndexPos is unmatched.
 		return new Vector2(0, 0);
 	}
 
 	/// <summary>
-	/// Stores the chosen BBQ route row in LstPositionMove, using the same table choice as
-	/// NextPosBBQ. When no case matches, LstPositionMove keeps its previous value.
-	/// </summary>
-	void GenerateListPositionBBQ()
-	{
+	/// Sets LstPositionMove to the chosen seafood route row and returns true. An unmatched case
+	/// leaves it unchanged and returns false.
+	/// </summary>
+	bool GenerateListPositionSeafood()
+	{
+		// Both layouts map IndexPos 0 to 6 onto the wait, payment and five food tables in the same
+		// order, so an index means the same table on either layout.
 		if (GameSetting.isSceneIPAD)
 			switch (MoveTarget)
 			{
@@ -83,22 +129,32 @@
 					switch (IndexPos)
 					{
 						case 0:
-							LstPositionMove = Common.BBQIPAD_LstCharWaitToPoint [CurrentIndexTouch];
-							break;
-						case 1:
-							LstPositionMove = Common.BBQIPAD_LstPaymentToPoint [CurrentIndexTouch];
-							break;
-						case 2:
-							LstPositionMove = Common.BBQIPAD_LstFood1ToPoint [CurrentIndexTouch];
-							break;
-						case 3:
-							LstPositionMove = Common.BBQIPAD_LstTable1ToPoint [CurrentIndexTouch];
-							break;
-						case 4:
-							LstPositionMove = Common.BBQIPAD_LstTable2ToPoint [CurrentIndexTouch];
-							break;
-					}
-					break;
+							LstPositionMove = Common.IPADSLstCharWaitToPoint [CurrentIndexTouch];
+							break;
+						case 1:
+							LstPositionMove = Common.IPADSLstPaymentToPoint [CurrentIndexTouch];
+							break;
+						case 2:
+							LstPositionMove = Common.IPADSLstFood1ToPoint [CurrentIndexTouch];
+							break;
+						case 3:
+							LstPositionMove = Common.IPADSLstFood2ToPoint [CurrentIndexTouch];
+							break;
+						case 4:
+							LstPositionMove = Common.IPADSLstFood3ToPoint [CurrentIndexTouch];
+							break;
+						case 5:
+							LstPositionMove = Common.IPADSLstFood4ToPoint [CurrentIndexTouch];
+							break;
+						case 6:
+							LstPositionMove = Common.IPADSLstFood5ToPoint [CurrentIndexTouch];
+							break;
+						default:
+							return false;
+					}
+					break;
+				default:
+					return false;
 			}
 		else
 			switch (MoveTarget)
@@ -107,129 +163,6 @@
 					switch (IndexPos)
 					{
 						case 0:
-							LstPositionMove = Common.BBQ_LstCharWaitToPoint [CurrentIndexTouch];
-							break;
-						case 1:
-							LstPositionMove = Common.BBQ_LstPaymentToPoint [CurrentIndexTouch];
-							break;
-						case 2:
-							LstPositionMove = Common.BBQ_LstFood1ToPoint [CurrentIndexTouch];
-							break;
-						case 3:
-							LstPositionMove = Common.BBQ_LstFood2ToPoint [CurrentIndexTouch];
-							break;
-						case 4:
-							LstPositionMove = Common.BBQ_LstTable1ToPoint [CurrentIndexTouch];
-							break;
-						case 5:
-							LstPositionMove = Common.BBQ_LstTable2ToPoint [CurrentIndexTouch];
-							break;
-					}
-					break;
-			}     
-	}
-
-	/// <summary>
-	/// Seafood counterpart of NextPosBBQ. Here both layouts map IndexPos 0 to 6 onto the wait,
-	/// payment and five food tables in the same order, so an index means the same table on either
-	/// layout.
-	/// </summary>
-	Vector2 NextPosSeafood()
-	{
-		if (GameSetting.isSceneIPAD)
-			switch (MoveTarget)
-			{
-				case Target.PAYMENT:
-					switch (IndexPos)
-					{
-		                case 0:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-		                case 1:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstPaymentToPoint[CurrentIndexTouch][indexPos]];
-		                case 2:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood1ToPoint[CurrentIndexTouch][indexPos]];
-		                case 3:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood2ToPoint[CurrentIndexTouch][indexPos]];
-		                case 4:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood3ToPoint[CurrentIndexTouch][indexPos]];
-		                case 5:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood4ToPoint[CurrentIndexTouch][indexPos]];
-		                case 6:
-			                return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood5ToPoint[CurrentIndexTouch][indexPos]];
-					}
-					break;
-			}
-		else
-			switch (MoveTarget)
-			{
-				case Target.PAYMENT:
-					switch (IndexPos)
-					{
-						case 0:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-						case 1:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstPaymentToPoint[CurrentIndexTouch][indexPos]];
-						case 2:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood1ToPoint[CurrentIndexTouch][indexPos]];
-						case 3:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood2ToPoint[CurrentIndexTouch][indexPos]];
-						case 4:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood3ToPoint[CurrentIndexTouch][indexPos]];
-						case 5:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood4ToPoint[CurrentIndexTouch][indexPos]];
-						case 6:
-							return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood5ToPoint[CurrentIndexTouch][indexPos]];
-					}
-					break;
-			}
-
-		// Same fallback as the BBQ version when the target or IndexPos is unmatched.
-		return new Vector2(0, 0);
-	}
-
-	/// <summary>
-	/// Sets LstPositionMove to the seafood route row using the same selectors as NextPosSeafood. An
-	/// unmatched case leaves it unchanged.
-	/// </summary>
-	void GenerateListPositionSeafood()
-	{
-		if (GameSetting.isSceneIPAD)
-			switch (MoveTarget)
-			{
-				case Target.PAYMENT:
-					switch (IndexPos)
-					{
-						case 0:
-							LstPositionMove = Common.IPADSLstCharWaitToPoint [CurrentIndexTouch];
-							break;
-						case 1:
-							LstPositionMove = Common.IPADSLstPaymentToPoint [CurrentIndexTouch];
-							break;
-						case 2:
-							LstPositionMove = Common.IPADSLstFood1ToPoint [CurrentIndexTouch];
-							break;
-						case 3:
-							LstPositionMove = Common.IPADSLstFood2ToPoint [CurrentIndexTouch];
-							break;
-						case 4:
-							LstPositionMove = Common.IPADSLstFood3ToPoint [CurrentIndexTouch];
-							break;
-						case 5:
-							LstPositionMove = Common.IPADSLstFood4ToPoint [CurrentIndexTouch];
-							break;
-						case 6:
-							LstPositionMove = Common.IPADSLstFood5ToPoint [CurrentIndexTouch];
-							break;
-					}
-					break;
-			}
-		else
-			switch (MoveTarget)
-			{
-				case Target.PAYMENT:
-					switch (IndexPos)
-					{
-						case 0:
 							LstPositionMove = Common.SLstCharWaitToPoint [CurrentIndexTouch];
 							break;
 						case 1:
@@ -250,10 +183,16 @@
 						case 6:
 							LstPositionMove = Common.SLstFood5ToPoint [CurrentIndexTouch];
 							break;
-					}
-
-					break;
+						default:
+							return false;
+					}
+
+					break;
+				default:
+					return false;
 			}     
+
+		return true;
 	}
 
 	/// <summary>
